Looking up a member's cash-back data returns the cashed-back total and the withdrawn total, but not how much can still be withdrawn. Every screen has to work that out itself and may disagree with the limit the withdrawal enforces. The lookup should also return this amount, as Mcbc_AvailableWithdrawCash, never below zero and following the same rule as the withdrawal. Which withdrawals are accepted must not change.

The withdrawal path already knows what a member may take out: it compares the requested amount with Mcbc_AlreadyCashBack minus Mcbc_AlreadyWithdrawCash and refuses anything larger. That subtraction exists only inside the condition. The lookup copies the two totals into back_cash_dynamic one by one and stops there, so whoever shows a balance has to repeat the subtraction. If the rule for the available amount ever changes, such a copy goes stale and a member is offered money that the withdrawal then refuses.

I want one definition that both sides use, so I put the subtraction in a small private method, GetWithdrawableCash, and call it from the withdrawal check and from the lookup. Writing the subtraction a second time in the lookup would be shorter, but it would create within this class the very duplication I want to spare callers. The method stays private because callers only need the value in the returned data. It takes the model that both paths have already loaded, so it needs no extra query, and the check keeps working on the record read inside its lock.

With 100 cashed back and 30 withdrawn, the lookup today gives 100 and 30 and no third figure; with the new lines it also gives Mcbc_AvailableWithdrawCash as 70. The check still lets 70 through and refuses 70.01, because the comparison remains a strict greater-than. With 80 cashed back and 90 withdrawn, the bare subtraction is -10, which makes no sense as an amount to offer, so the lookup reports 0. That state probably arises when a cash-back setting is taken back after the member has already withdrawn; I still have to check how often that can happen. For the check, a request for 5 is refused against -10 and equally against 0, so the floor changes nothing for any positive request.

The result of the lookup is an ExpandoObject, so an additional member does not disturb code that reads the existing ones by name. The class that handles cash-back settings also calls GetBackCashData and will simply receive one more value. Anything that serialises the whole object will show the new field, which is the intent. The lookup currently assigns Mcbc_AlreadyWithdrawCash twice in a row with the same value; the new member takes the place of the repeated assignment, and the withdrawn total is still returned. I wrap the difference in Convert.ToDecimal, as the check does for the requested amount, so the returned figure is always a plain decimal.

A test should store a record with 100 and 30 and expect 70 from the lookup next to the two unchanged totals, then one with equal totals and one with 80 and 90, both expecting 0. On the withdrawal side it should pin the boundary: against 100 and 30, a request for 70.01 fails with the existing message about exceeding the withdrawable amount, while 70 gets past this check. That would show that the figure a member sees and the limit that is enforced are the same number.

@@ -91,7 +91,7 @@
             }
             // The available amount is cashed back minus already withdrawn, e.g. 100 cashed back
             // and 30 withdrawn allows up to 70: 70 passes and 70.01 is rejected.
-            if (Convert.ToDecimal(memberDynamic.amount) > backCashModel.Mcbc_AlreadyCashBack - backCashModel.Mcbc_AlreadyWithdrawCash)
+            if (Convert.ToDecimal(memberDynamic.amount) > GetWithdrawableCash(backCashModel))
             {
                 return new Result { Status = false, StatusCode = -1, StatusMsg = "参数[amount]的值不能大于可提现金额" };
             }
@@ -153,6 +153,21 @@
         }
 
         /// <summary>
+        /// 计算可提现金额
+        /// </summary>
+        /// <param name="backCashModel">会员返现信息</param>
+        /// <returns>可提现金额，最小为0</returns>
+        private static decimal GetWithdrawableCash(OBLERIX.Model.Model_ErpMemberCardBackCash backCashModel)
+        {
+            // The withdrawal check and the lookup both use this, so the amount shown to a member
+            // is the amount a withdrawal accepts. When more has been withdrawn than is now cashed
+            // back, e.g. 80 cashed back and 90 withdrawn, nothing is available and the result is
+            // 0 instead of -10.
+            decimal available = Convert.ToDecimal(backCashModel.Mcbc_AlreadyCashBack - backCashModel.Mcbc_AlreadyWithdrawCash);
+            return Math.Max(0m, available);
+        }
+
+        /// <summary>
         /// 获取会员返现数据
         /// </summary>
         /// <param name="memberNumber">会员卡号</param>
@@ -174,7 +189,9 @@
                 back_cash_dynamic.Mcbc_PackagesMoney = model.Mcbc_PackagesMoney;
                 back_cash_dynamic.Mcbc_AlreadyCashBack = model.Mcbc_AlreadyCashBack;
                 back_cash_dynamic.Mcbc_AlreadyWithdrawCash = model.Mcbc_AlreadyWithdrawCash;
-                back_cash_dynamic.Mcbc_AlreadyWithdrawCash = model.Mcbc_AlreadyWithdrawCash;
+                // Calculated from the two totals above, not a stored column: what the member can
+                // still withdraw, e.g. 100 cashed back and 30 withdrawn gives 70.
+                back_cash_dynamic.Mcbc_AvailableWithdrawCash = GetWithdrawableCash(model);
 
                 // Mcbc_CashBackProportion holds comma-separated values, and each value becomes one
                 // object, e.g. "5,10" gives two entries, "5" and "10". Trim only strips the whole
